The BERT scenario manager installer always makes the SonetDsnCoupled scenario its default, because that scenario's ID segment is fixed inside the installer. A descriptor that wants the same client-model registrations but a different default scenario cannot ask for one. Let the code that creates the installer choose the segment used for the default scenario's organization ID. Creating the installer without a choice must still give SonetDsnCoupled. A null or blank segment should be refused when the installer is created, so that a misconfigured descriptor fails there and not with a strange scenario ID later.

InstallDefaultScenarioOrganizationID returns a new OrganizationID built from the ID it receives and the literal "SonetDsnCoupled". That literal is the only thing in the method that decides which scenario is the default. The class has no constructor of its own and no state, so whoever creates the installer has no way to influence the result. A descriptor that wants another default would need a second installer class that differs in one string, or a change to the literal that affects every user.

The class is sealed, so overriding the method in a subclass is not an option either. Unsealing it would allow that, but a whole subclass is a heavy way to supply one string. A constructor argument fits better: the choice belongs to the code that creates the installer, it is made once, and it can be stored in a readonly field. A settable property would leave a period in which the segment could change after the ID had been derived, and I see no use for that.

The existing caller is the support provider descriptor, which holds the installer in a field and creates it with no arguments. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out explicitly. I prefer this to an optional parameter, because two constructors let me document the standard choice and the custom choice separately. They also keep a true parameterless constructor for any code that might create the installer by reflection.

I move the literal into a private constant and use it in the initializer of the new field m_defaultScenarioSegment. The initializer is deliberate. C# runs instance field initializers before the base class constructor, so the field already holds "SonetDsnCoupled" even if ApplicationScenarioManagerInstaller were to ask for the default ID while it is being constructed. In that same situation a custom segment would arrive too late, because it is assigned in the constructor body. It is unlikely that the base class does this, but it should be checked before a custom segment is used.

With the parameterless constructor the outcome is the same as now: for a given parent ID, the method returns new OrganizationID(organizationID, "SonetDsnCoupled"). If a descriptor passes a segment such as "DsnOnly", a name I use here only as an illustration, the method returns new OrganizationID(organizationID, "DsnOnly"). At present that second result cannot be obtained from this class at all.

The new argument can be wrong in ways the literal never could. A null segment throws ArgumentNullException, and an empty string or one such as "  " throws ArgumentException, both naming defaultScenarioSegment. Checking in the constructor puts the failure next to the mistake. I test for blank text with Trim().Length, and I store an accepted segment exactly as it was passed. Trimming it silently could hide a typing mistake in a name that has to match something else. ArgumentNullException and ArgumentException need the System namespace, which has to be imported.

The installer cannot tell whether a segment names a real scenario. The comment on the method says that the present segment matches the prefix of the SonetDsnCoupledScenarioSupportProvider type listed in the support provider descriptor. A custom segment probably has to follow the same rule, so I state it in the parameter documentation and leave the match to the caller. Checking it here would tie the installer to the descriptor's list. The method's summary and the comment at the top of the file also need rewording, since both should now say that the segment can be chosen.

A test should pin down that an installer created without arguments still derives the "SonetDsnCoupled" child, and that one created with another segment derives a child with that segment from the same parent. It should also cover null, empty and whitespace-only segments and check the exception type for each. InstallDefaultScenarioOrganizationID is protected and the class is sealed, so such a test probably has to go through whatever the base class exposes, or use reflection.

@@ -3,8 +3,10 @@
  * ITTSonetSdhDsnPdhBertSetupCtrl setup control. These are database processors and binary
  * formatters for pass/fail verdict and OH settings, the scenario manager model container and the
  * selection-info controller. It also derives the default scenario's organization ID from the one
- * it is given.
+ * it is given. The segment appended for that is SonetDsnCoupled, unless the code that creates the
+ * installer passes another one.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Connectors;
@@ -27,16 +29,55 @@
     internal sealed class SonetSdhDsnPdhBertScenarioManagerInstaller :
         ApplicationScenarioManagerInstaller<ITTSonetSdhDsnPdhBertSetupCtrl>
     {
+        #region Fields
+
+        private const string CoupledScenarioSegment = "SonetDsnCoupled";
+
+        // Initialized here so that the coupled scenario applies unless a constructor replaces it.
+        private readonly string m_defaultScenarioSegment = CoupledScenarioSegment;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an installer whose default scenario is "SonetDsnCoupled".
+        /// </summary>
+        public SonetSdhDsnPdhBertScenarioManagerInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer with another default scenario.
+        /// </summary>
+        /// <param name="defaultScenarioSegment">ID segment of the default scenario; it should match
+        /// the prefix of a support provider type listed in the support provider descriptor.</param>
+        public SonetSdhDsnPdhBertScenarioManagerInstaller(string defaultScenarioSegment)
+        {
+            if (defaultScenarioSegment == null)
+            {
+                throw new ArgumentNullException("defaultScenarioSegment");
+            }
+            if (defaultScenarioSegment.Trim().Length == 0)
+            {
+                throw new ArgumentException("The default scenario segment must not be blank.", "defaultScenarioSegment");
+            }
+
+            m_defaultScenarioSegment = defaultScenarioSegment;
+        }
+
+        #endregion
+
         #region Pseudo properties
 
         /// <summary>
-        /// Builds a child ID from the given ID plus the "SonetDsnCoupled" segment; the segment
-        /// matches the prefix of the SonetDsnCoupledScenarioSupportProvider type listed in the
-        /// support provider descriptor.
+        /// Builds a child ID from the given ID plus the default scenario segment. Unless another
+        /// segment was passed to the constructor, it is "SonetDsnCoupled", which matches the prefix
+        /// of the SonetDsnCoupledScenarioSupportProvider type listed in the support provider descriptor.
         /// </summary>
         protected override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
         {
-            return new OrganizationID(organizationID, "SonetDsnCoupled");
+            return new OrganizationID(organizationID, m_defaultScenarioSegment);
         }
 
         #endregion
